A NURBS3D element can hold several control point lists and several knot vectors. Today the points of every list end up in the curve, but only the first knot vector is read. When each list has its own knot vector, the resulting curve has too few knots for its points and its order is wrong. Such an element should come out as one consistent curve that covers all its segments. If the segments cannot be combined, a warning should say so and the first knot vector should be used as now. Elements with one list, or with differing numbers of lists and knot vectors, must read as before.

ReadNurbs3DEntry treats the two halves of a curve differently. The control points are gathered from every ControlPtList and read into one flat list, while the knots come from ReadFirstItem, which takes just the first KnotVector entry. CreateNurbs3D then derives Order from that knot vector and the total number of points. As long as one knot vector describes all the points this holds together, but once each list has a knot vector of its own, the points of all segments are measured against the knots of one.

Take two quadratic segments, each with three points and the knots 0, 0, 0, 1, 1, 1. The present lines give six control points and the six knots of the first entry. ComputeNurbsOrder probably returns the knot count minus the point count, as the standard relation says, so the order comes out as 0, which is no curve at all. The second segment's points are there, but nothing says over which parameters they apply.

Simply appending every knot vector, the way the points are appended, is the obvious mirror image, and it is wrong. The same example would give twelve knots for six points and hence order 6. Each clamped segment repeats its end knot as many times as its order, so at a joint those repeats occur twice and one set has to go. Dropping the leading repeats of the second segment and shifting the rest by 1 gives 0, 0, 0, 1, 1, 1, 2, 2, 2. That is nine knots for six points, order 3, and each half still depends only on its own three points.

The shift matters because each segment may start its parameters at zero. I move every later segment so that it begins where the joined vector ends. If the second knot vector already runs from 1 to 2, the offset is 0 and its values stay as written. If there is a gap between the ranges, the later segment slides down to close it; its shape is unaffected, since adding a constant to all knots of a segment only relabels its parameter.

I keep all the control points, including the point that neighbouring segments normally share. Merging that point would allow a lower knot multiplicity at the joint, but it requires a decision on when two points count as equal, and it would alter the flat point list that consumers get today. Full multiplicity is exact without any tolerance. The price is that a consumer which insists on interior multiplicity below the order may refuse the result, and that still has to be checked where Nurbs3D is used. Returning a separate curve per segment is the other option, but ReadNurbs3DEntry returns a single Nurbs3D, and the curve readers that create Nurbs3DReader are built around this class, so I keep its signatures.

Joining only makes sense when the pairing is clear. I therefore require more than one control point list and exactly as many knot vector entries. Two lists of two points that share the knots 0, 0, 0, 0, 1, 1, 1, 1 do not qualify: they still go through ReadFirstItem and give four points with eight knots, order 4, both before and after. An element with three lists and two knot vectors offers no safe pairing either, so it also keeps the first entry.

Even matching counts do not guarantee a valid join. All segments must have the same order, and each must be clamped at both ends, otherwise removing the leading knots would change the shape. A quadratic segment followed by a linear one with knots 0, 0, 1, 1 and two points fails the order test. In that case I log a warning and fall back to the first knot vector, so the curve is still built as it is now but the problem is no longer silent. Raising the degree of the lower segment would be possible in theory, but it means computing new control points, which goes well beyond reading.

The clamped test compares doubles exactly. That is deliberate: repeated end knots are normally written as the same text and so parse to the same value, and a tolerance could accept a vector whose ends are not truly repeated. I also compare the number of knot vectors read with the number of segments before indexing, because ReadCollection may possibly leave out an entry it fails to read.

Tests should pin the two-segment example with its nine knots and order 3, the same pair with the second range already starting at 1, and three segments so that the offset accumulates. They should also cover the shared knot vector over two lists, the mixed-order pair with its warning and first-entry knots, and a single list with a single knot vector.

@@ -1,6 +1,7 @@
 /*
  * Reads NURBS curve elements into Nurbs3D models that keep their 3D control points. The points are
- * flattened across all control point lists, and the first knot vector entry supplies the knots.
+ * flattened across all control point lists. The first knot vector entry supplies the knots, unless
+ * every list has an entry of its own; those entries are then joined into one knot vector if possible.
  * The order is derived from the knot and point counts without any degree check. The rational flag
  * is evaluated only so that a warning is logged when it cannot be read.
  */
@@ -28,8 +29,9 @@
     public Nurbs3D ReadNurbs3DEntry(NURBS3D_T dexNurbsEntry)
     {
       // Points keep the order of their lists and of their positions within each list.
-      var controlPoints = ReadCollection<ControlPoint_T, ControlPt3D>(CreateFlatControlPointCollection(dexNurbsEntry), ControlPoint3DReader.ReadAction);
-      var knotVector = ReadFirstItem<KnotVector_T, List<double>>(dexNurbsEntry.KnotVector, KnotVectorReader.ReadAction);
+      var controlPtLists = dexNurbsEntry.ControlPtList.Cast<ControlPtList_T>().ToList();
+      var controlPoints = ReadCollection<ControlPoint_T, ControlPt3D>(GetControlPoints(controlPtLists), ControlPoint3DReader.ReadAction);
+      var knotVector = ReadKnotVector(dexNurbsEntry, controlPtLists);
 
       // Used to determine whether to use required log entry.
       try
@@ -50,6 +52,27 @@
       return nurbs3D;
     }
 
+    private List<double> ReadKnotVector(NURBS3D_T dexNurbsEntry, List<ControlPtList_T> controlPtLists)
+    {
+      var knotVectorEntries = dexNurbsEntry.KnotVector.Cast<KnotVector_T>().ToList();
+
+      // Several lists may also share one knot vector, so only a complete set of pairs is joined.
+      if (controlPtLists.Count > 1 && knotVectorEntries.Count == controlPtLists.Count)
+      {
+        var segmentKnots = ReadCollection<KnotVector_T, List<double>>(knotVectorEntries, KnotVectorReader.ReadAction);
+        var segmentPointCounts = controlPtLists.Select(list => GetControlPoints(new List<ControlPtList_T> { list }).Count()).ToList();
+        var joinedKnots = JoinKnotVectors(segmentKnots, segmentPointCounts);
+        if (joinedKnots != null)
+        {
+          return joinedKnots;
+        }
+
+        OcxLogger.LogWarning(message: $"The {knotVectorEntries.Count} knot vectors of NURBS3D cannot be joined. Using the first knot vector.");
+      }
+
+      return ReadFirstItem<KnotVector_T, List<double>>(dexNurbsEntry.KnotVector, KnotVectorReader.ReadAction);
+    }
+
     private static Nurbs3D CreateNurbs3D(List<ControlPt3D> controlPoints, List<double> knotVector)
     {
       return new Nurbs3D()
@@ -60,10 +83,41 @@
       };
     }
 
-    private static IEnumerable<ControlPoint_T> CreateFlatControlPointCollection(NURBS3D_T dexNurbsEntry)
+    // Returns null when the segments differ in order or are not clamped at both ends.
+    private static List<double> JoinKnotVectors(List<List<double>> segmentKnots, List<int> segmentPointCounts)
     {
-      var controlPtList = dexNurbsEntry.ControlPtList.Cast<ControlPtList_T>().ToList();
-      return GetControlPoints(controlPtList);
+      if (segmentKnots.Count != segmentPointCounts.Count)
+      {
+        return null;
+      }
+
+      var order = ComputeNurbsOrder(segmentKnots[0], segmentPointCounts[0]);
+      var joinedKnots = new List<double>(segmentKnots[0]);
+      for (var i = 0; i < segmentKnots.Count; i++)
+      {
+        var knots = segmentKnots[i];
+        if (ComputeNurbsOrder(knots, segmentPointCounts[i]) != order || !IsClamped(knots, order))
+        {
+          return null;
+        }
+
+        if (i > 0)
+        {
+          // The end knots already present serve as the start knots of this segment.
+          var offset = joinedKnots.Last() - knots[0];
+          joinedKnots.AddRange(knots.Skip(order).Select(knot => knot + offset));
+        }
+      }
+
+      return joinedKnots;
+    }
+
+    private static bool IsClamped(List<double> knots, int order)
+    {
+      return order > 1
+        && knots.Count >= 2 * order
+        && knots.Take(order).All(knot => knot == knots[0])
+        && knots.Skip(knots.Count - order).All(knot => knot == knots[knots.Count - 1]);
     }
 
     public Nurbs3DReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
